An agent crafting at a stepped station always goes for one that is already loaded, however far away it is, even when a free empty station of the same kind stands right beside it. On a large map with cheap ingredients, the walk can cost more than the saved resources. Whoever sets up such a crafting activity should be able to choose that it takes the nearest free station instead, both in planning and in the list of valid targets. A loaded station taken that way must still cost no ingredients. Activities set up as today must behave exactly as now.

The preference for loaded stations is built into the planning code. The targets are sorted nearest first, but the first pass over that list only considers stations whose behaviour is not empty, and the second pass is reached only when the first finds nothing. Distance therefore decides between two loaded stations or between two empty ones, never between a loaded and an empty one. The target list has the same leaning: it collects loaded stations that can be reserved and sorts only those when there are any.

That is a sensible default, because finishing a loaded station saves the recipe's ingredients. It is not right for every recipe, though. Where the ingredients are plentiful and the stations stand far apart, a long walk to save a small withdrawal is a poor trade, and the constructor offers no way to say so. Since the constructor already takes the recipe, the structure name and the step layout, this choice belongs there too. I make it an optional last parameter, preferLoadedStation, with a default of true, so existing constructor calls keep compiling and get the present order.

I consider a distance limit, where a loaded station wins only within some range. That would be finer, but the code here works with an already sorted list and never handles a distance value itself, so I would have to add a measurement of my own that might disagree with SortTargetsByDistance. A plain choice between loaded first and nearest first relies only on the order I already have, and it is easy to explain to whoever configures the activity.

In planning, the smallest step is to let the first pass match nothing when the preference is off. The second pass then takes the first station in the list that has no reservers or planned reservers, whatever its state. This breaks an assumption in the present code: the second pass always hands transaction.consumption to the edge, which is correct only because every free loaded station has already been returned. With the first pass switched off, a loaded station can turn up there and would be planned at full price. I therefore take the consumption from GetExecutionCost(target), which by the file's own header charges the recipe only for an empty station. Planning and execution cost then follow the same rule.

Take station A, empty and nearest, and station B, loaded and further away, both free. Today the first pass skips A and returns B with null consumption. With the default, the new lines do the same. With preferLoadedStation false, the first pass passes over both, and the second returns A with transaction.consumption. Now swap them, so that the loaded B is nearest. With the preference off, the second pass returns B, and GetExecutionCost gives null, so nothing is withdrawn. Had I left the fixed consumption in place, the same plan would have demanded the ingredients for a station that already holds them.

The target list has to follow, or planning and targeting would pull in different directions. With the preference off it returns all activity targets sorted by distance, before any collecting of loaded ones. For A and B in the first example that gives A then B, where the present lines give only B if B can be reserved. The list may contain stations that are reserved, but the present fallback already returns every station when no loaded one qualifies, so consumers probably cope with that; it is worth checking when the option is first used.

The comments need care as well. The header says that planning and target lists prefer a loaded station, and the planning comment says that the second pass can only meet empty stations. Both hold only under the default now, so I reword them, along with the short remark above the second pass.

Tests should pin down the default first: a far loaded station beats a near empty one and carries null consumption. With the option off, they should cover a near empty station with full consumption, a near loaded one with null consumption, and a reserved nearest station being skipped for the next free one. A last case should check that the target list comes back in distance order with loaded and empty stations mixed.

@@ -3,8 +3,8 @@
  * step and a number of work steps. The constructor lays out checkpoints that call Load and Work on
  * the target's MultiWorkStepBehavior. That behaviour is stored only when ExecuteActivitySteps
  * starts, so the callbacks act on the station of the current run. Planning and target lists prefer
- * a station that is already loaded, and GetExecutionCost charges the recipe only for an empty
- * station.
+ * a station that is already loaded, unless the activity is set up to take the nearest station
+ * instead. Either way, GetExecutionCost charges the recipe only for an empty station.
  */
 using System;
 using System.Collections;
@@ -20,8 +20,11 @@
     private StructureBehavior.MultiWorkStepBehavior multiWorkStepBehavior;
     private StructureName structureName;
     private ResourceName craftedResource;
-
-    public ACCraftWithSteps(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, ProductionRecipe recipe, NPCProfessionName requiredProfession, StructureName structureName, float loadPercentage, int workSteps) : 
+    // If true, a loaded station is chosen before any empty one, however far away it is.
+    // If false, only the distance counts, and a loaded station is still free of charge.
+    private bool preferLoadedStation;
+
+    public ACCraftWithSteps(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, ProductionRecipe recipe, NPCProfessionName requiredProfession, StructureName structureName, float loadPercentage, int workSteps, bool preferLoadedStation = true) : 
             base(aiAgent, sfxData, bonusEquipment, recipe.production[0].first.resourceName.ToString())
     {
         craftedResource = recipe.production[0].first.resourceName;
@@ -38,6 +41,7 @@
             requiresProfession = true;
         }
         this.structureName = structureName;
+        this.preferLoadedStation = preferLoadedStation;
         // The part of the run after the load point is split into workSteps + 1 equal parts.
         // Example: loadPercentage 0.2 and workSteps 3 give workPerc 0.8 / 4 = 0.2, so Load sits at
         // 0.2 and Work at 0.4, 0.6 and 0.8. The final part, from 0.8 to 1.0, ends at the run's
@@ -78,13 +82,15 @@
             return null;
         }
         // Both passes walk the same nearest-first list. The first returns a loaded, unreserved
-        // station with null consumption. The second can only meet empty stations, because any
-        // unreserved loaded one was already returned, so it carries the full consumption.
+        // station with null consumption, and matches nothing if loaded stations are not preferred.
+        // The second takes the nearest unreserved station. Without the preference this can be a
+        // loaded one, so the consumption depends on the state of the station.
         var sortedTargets = SortTargetsByDistance(activityTargets, AIAgent.GetPosInGrid());
         // we have to check for targets first, where structure is load state to skip resource withdraw            
         foreach (var target in sortedTargets)
         {
-            if (!((target as Structure).GetStructureBehavior() as StructureBehavior.MultiWorkStepBehavior).IsEmpty())
+            if (preferLoadedStation
+                && !((target as Structure).GetStructureBehavior() as StructureBehavior.MultiWorkStepBehavior).IsEmpty())
             {
                 if(!target.IsOrHasPlannedReservers(AIAgent))
                 {
@@ -100,7 +106,8 @@
                 }
             }
         }
-        // if we reach this, then there is no goal with loaded state available -> get one without load state
+        // if we reach this, then there is no goal with loaded state available or it is not preferred
+        // -> get the nearest one
         foreach(var target in sortedTargets)
         {
             if(!target.IsOrHasPlannedReservers(AIAgent))
@@ -108,7 +115,7 @@
                 return new GOAPPlanner.GOAPEdge(
                                         this,
                                         target,
-                                        transaction.consumption,
+                                        GetExecutionCost(target),
                                         transaction.production,
                                         stateEffects,
                                         statePreconditions,
@@ -137,6 +144,12 @@
             return null;
         }
         
+        if (!preferLoadedStation)
+        {
+            // Loaded and empty stations rank equally, so only the distance decides.
+            return SortTargetsByDistance(activityTargets, AIAgent.posInGrid);
+        }
+
         List<IAITargetable> possibleTargets = new();
         for (int i = 0; i < activityTargets.Count; i++)
         {
